Door locks that support extra modes, such as unlocking with a timeout or unlocking only the inside or outside handle, can only be driven as plain Lock or Unlock from HomeSeer. The feature should also offer a button for each further target mode the lock advertises, so users and events can select those modes directly. Devices that advertise nothing extra should look exactly as they do now.

When the lock feature is built or rebuilt, it gets exactly two buttons: Unlock with TargetValue 0 and Lock with TargetValue 255. The status graphics come from the currentMode metadata states, so the feature can already show modes like an unsecured-with-timeout state. It just cannot request them. GetCommandValue casts the control value to int and sends it as targetMode. The write path would therefore already carry any mode number, and the only gap is that no control exists to produce those numbers.

The natural source for extra controls is the targetMode value's own metadata. That is the set of modes the lock accepts as a write, which may differ from what currentMode reports. For example, an unknown state can be reported but should never be offered as a button. I build the targetMode ValueID the same way GetCommandValue does, through a small private helper near GetImage, and pass it to _node.GetValueMetadataFromCache with the same timeout of 20 used for currentMode. Each state whose key parses as a number other than 0 or 255 becomes a Button. Its label is title-cased with Utils.CamelCaseToTitleCase, like the graphics, and its TargetValue is the parsed key. I skip 0 and 255 because the existing Unlock and Lock buttons already cover them and carry the DoorUnLock and DoorLock ControlUse values that HomeSeer relies on. Extra buttons get no ControlUse, since none of the door-specific uses fits them.

The new controls are added inside the same rebuild block, after ClearStatusControlsByRef. A forced or version-triggered rebuild therefore replaces them instead of duplicating them. I parse keys with double.TryParse rather than Convert.ToDouble. A malformed key then only skips that entry, instead of throwing into the outer catch, which would abort the rest of the setup and leave the device version unset. If the targetMode metadata is missing, the loop is skipped and the feature keeps just Lock and Unlock, as today. I add no warning there, because the currentMode branch already logs a missing-metadata case and many locks legitimately support only the two basic modes. The file header comment describes the feature as having Lock and Unlock buttons, so I extend it to mention the per-mode buttons.

Take a lock whose targetMode states are {"0":"Unsecured","1":"UnsecuredWithTimeout","255":"Secured"}. Today the feature gets Unlock (0) and Lock (255) only. With the new lines it also gets a title-cased "Unsecured With Timeout" style button with TargetValue 1. Pressing that button yields a ControlValue of 1, which GetCommandValue turns into a targetMode write of 1. A lock whose states are only "0" and "255" ends up with exactly the two existing buttons.

A test should pin down four things. The extra buttons appear only for keys other than 0 and 255. A non-numeric key is ignored without aborting the rebuild. Absent metadata leaves two controls. A rebuild does not duplicate the extra buttons.

@@ -1,7 +1,8 @@
 /*
  * Maps a Z-Wave door lock command class onto one HomeSeer feature driven by the currentMode value.
  * The constructor recovers the feature ref from the device. CreateUpdateHsFeatures creates or
- * rebuilds the feature with Lock and Unlock buttons and one status graphic per state listed in the
+ * rebuilds the feature with Lock and Unlock buttons, a button for each further mode listed in the
+ * targetMode metadata, and one status graphic per state listed in the
  * value metadata. HandleValueUpdate copies reported modes into the feature, and GetCommandValue
  * turns button presses into targetMode writes, all through the single _featRef field.
  */
@@ -98,6 +99,27 @@
                             ControlUse = EControlUse.DoorLock
                         };
                         _hs.AddStatusControlToFeature(_featRef, sc);
+
+                        // Further modes the lock accepts (timeouts, handle-specific unlocking) come
+                        // from the targetMode metadata. 0 and 255 are already covered by the
+                        // buttons above; keys that are not numeric are skipped.
+                        ValueMetadata targetMeta = _node.GetValueMetadataFromCache(GetTargetModeValueId(), 20);
+                        if (targetMeta?.states != null)
+                        {
+                            foreach (KeyValuePair<string, string> kv in targetMeta.states)
+                            {
+                                double mode;
+                                if (!double.TryParse(kv.Key, out mode) || mode == 0 || mode == 255)
+                                    continue;
+
+                                sc = new StatusControl(EControlType.Button)
+                                {
+                                    Label = Utils.CamelCaseToTitleCase(kv.Value),
+                                    TargetValue = mode
+                                };
+                                _hs.AddStatusControlToFeature(_featRef, sc);
+                            }
+                        }
 
                         // status graphics
                         ValueMetadata valueMeta = _node.GetValueMetadataFromCache(vid, 20);
@@ -218,5 +240,15 @@
             }
         }
 
+        private ValueID GetTargetModeValueId()
+        {
+            return new ValueID
+            {
+                property = PROPERTY_TARGET_MODE,
+                endpoint = _endpoint.index,
+                commandClass = _cc.id
+            };
+        }
+
     }
 }
